When adding or deleting rows in the fpN_table tables fails, the error diary is too thin to act on. An entry holds only the MySQL exception text, without saying which numbered table, device or reading was involved. Two failures leave no entry of their own: an insert that raises no error but does not affect exactly one row, and old rows that could not all be cleared before a limited insert. Each of these failures should leave a diary entry naming the operation, table and device, plus the time where one applies. Return values and stored data must stay the same.

The add and delete methods for the fpN_table family all handle a MySqlException in the same way: they pass error.ToString() to printfDatabaseErrorDiary and return a failure value. That keeps the server's message and the stack trace, but the facts that the method itself holds are dropped. The table number and the mac are in scope at that moment, and so is the timestamp except in the delete that clears a whole device, yet the method passes none of them to the diary.

This matters because the table name is built from a number, and the program works through several of those numbers in a loop when it uploads history. A server message about a value that is too long for a column typically names the column and little else. Someone reading it knows that some insert failed, but not for which of the tables, which device or which reading. The three deleteFPxData overloads are also hard to tell apart, since the only clue is the signature somewhere in the stack trace.

There are also two silent cases. In addFPxData, when ExecuteNonQuery returns something other than 1 without raising an exception, the method sets SQLEXECUTEERROR and writes nothing. That is unlikely for a single-row insert, but it is exactly the odd situation where a trace is worth having. The second case is the limited addFPxData: it calls deleteFPxData for each surplus row and ignores the count that comes back, and the insert then goes ahead anyway. If the deletes do nothing, the stored rows can creep past the limit with no entry that says so.

I want one small private helper that builds the head of the entry from the operation, the table number, the mac and an optional timestamp, then appends the detail and hands the result to printfDatabaseErrorDiary. The alternative is to join the same pieces in each catch, but with six call sites the wording would soon drift apart and the entries would be harder to search. Changing printfDatabaseErrorDiary itself is the wrong level, because it takes a plain string and probably serves the other tables in this class as well.

Take an insert into table 3 for mac 001122334455 at 2024-05-01 12:00:00 that the server rejects. Today the entry starts directly with the exception text. With the new lines it starts with "insert failed on fp3_table, mac = 001122334455, date_time = 2024-05-01 12:00:00: " and the same full exception text follows. The method still returns 3 in that case. I leave that literal alone, since a caller may compare against it and this work is about the diary only.

For the limited insert, suppose the limit is 5 and 7 rows are stored for the device. The present arithmetic gives 7 - 5 + 1 = 3 rows to delete. If only one of those deletes removes a row, today nothing states that the clearing fell short. With the new lines the counts are added up, and one entry reads "trim before insert failed on fp3_table, mac = 001122334455: deleted 1 of 3 rows, limit is 5". If all three succeed, nothing is written, so a healthy system gets no extra noise.

I write that summary once after the loop and not once per row. A delete that raises an exception already writes its own entry with the exact timestamp, so the summary only has to add the total. It also covers deletes that return 0 without an exception, for example because another process has already removed the row, or because the connection has probably been lost partway through. The entry states only the counts and the limit. It does not claim that the table is now over the limit, because in the first of those cases it may not be.

The timestamp has to be optional. Clearing all rows for a device has no time attached, and printing a default date there would mislead. For the overload that deletes rows older than a moment, the time is a cutoff and not the key of a row, so the operation text says "delete of rows before date_time" to keep the two deletes distinct. A null mac on an inserted record simply leaves that part of the entry empty, because string concatenation accepts null, so the logging cannot raise a new error there.

The comment in the clearing loop says that the returned count is not checked. That stops being true, so it has to be reworded along with the code. The insert still runs whatever the deletes achieved, and the comment that says so stays correct. The visible difference is the diary text: anything that expects an entry from these methods to begin with the exception type will now find the context first. I still have to check whether any tool parses the diary that way, though it is probably read by people.

A test against a scratch database should pin down a few things. A duplicate insert must return 3 and leave an entry with the table, mac and time ahead of the exception text. Each delete overload, pointed at a table number that does not exist, must return 0 and log its own operation wording. A limited insert whose deletes all work must write nothing, and one whose deletes fall short must write the single summary with the right counts and still attempt the insert.

@@ -415,18 +415,23 @@
             {
                 // Reports success only when exactly one row went in. A second row with the same
                 // mac and date_time breaks the primary key and is handled by the catch instead.
-                if(DatabaseCommand.ExecuteNonQuery() == 1)
+                int affected_rows = DatabaseCommand.ExecuteNonQuery();
+
+                if(affected_rows == 1)
                 {
                     return_num = (byte)DataBaseOperationError.SUCCESS;
                 }
                 else
                 {
+                    // No exception is raised on this path, so the entry is written here; otherwise
+                    // the failure code would leave no trace in the diary.
+                    printfFPxErrorDiary("insert", table_num, fpx_struct_data.MAC_Address, fpx_struct_data.DateTime, "expected 1 affected row, got " + affected_rows.ToString());
                     return_num = (byte)DataBaseOperationError.SQLEXECUTEERROR;
                 }
             }
             catch(MySqlException error)
             {
-                printfDatabaseErrorDiary(error.ToString());
+                printfFPxErrorDiary("insert", table_num, fpx_struct_data.MAC_Address, fpx_struct_data.DateTime, error.ToString());
                 return_num = 3;
             }
         }
@@ -462,11 +467,20 @@
             restrict_exceed_number = restrict_exceed_number - restrict_number;
             restrict_exceed_number = restrict_exceed_number + 1;
 
+            int deleted_number = 0;
+
             for(int i = 0; i < restrict_exceed_number; i++)
             {
                 // Each delete uses the mac and date_time pair, so it removes one row by primary
-                // key; its returned count is not checked.
-                deleteFPxData(table_num, fpx[i].MAC_Address, fpx[i].DateTime);
+                // key; the returned counts are added up for the check below.
+                deleted_number += deleteFPxData(table_num, fpx[i].MAC_Address, fpx[i].DateTime);
+            }
+
+            // A delete that throws writes its own entry. This one gives the total, and also covers
+            // deletes that removed nothing without raising an error.
+            if(deleted_number < restrict_exceed_number)
+            {
+                printfFPxErrorDiary("trim before insert", table_num, restrict_mac, null, "deleted " + deleted_number.ToString() + " of " + restrict_exceed_number.ToString() + " rows, limit is " + restrict_number.ToString());
             }
         }
 
@@ -476,6 +490,23 @@
     }
 
 
+    // Writes one diary entry for a failed insert or delete on an fpN_table. The entry starts with
+    // the operation, the table and the device, because the text of a MySqlException often names
+    // none of them. datatime is null when the operation is not tied to a single time.
+    private void printfFPxErrorDiary(string operation, int table_num, string mac, DateTime? datatime, string detail)
+    {
+        string diary_text = operation + " failed on fp" + table_num.ToString() + "_table, mac = " + mac;
+
+        if(datatime != null)
+        {
+            // The same form as the stored date_time, so the entry can be compared with a row.
+            diary_text = diary_text + ", date_time = " + datatime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        printfDatabaseErrorDiary(diary_text + ": " + detail);
+    }
+
+
     public int deleteFPxData(int table_num, string mac)
     {
         // Removes every row for the device from table fpN_table and returns how many rows went.
@@ -505,7 +536,7 @@
             }
             catch(MySqlException error)
             {
-                printfDatabaseErrorDiary(error.ToString());
+                printfFPxErrorDiary("delete of all rows", table_num, mac, null, error.ToString());
                 return_num = 0;
             }
         }
@@ -546,7 +577,7 @@
             }
             catch(MySqlException error)
             {
-                printfDatabaseErrorDiary(error.ToString());
+                printfFPxErrorDiary("delete of one row", table_num, mac, datatime, error.ToString());
                 return_num = 0;
             }
         }
@@ -590,7 +621,8 @@
         }
         catch(MySqlException error)
         {
-            printfDatabaseErrorDiary(error.ToString());
+            // Here the logged time is the cutoff, not the key of a row.
+            printfFPxErrorDiary("delete of rows before date_time", table_num, mac, datatime, error.ToString());
             return_num = 0;
         }
 
